Score ranges can only be deleted one at a time. Each delete opens its own connection and commits on its own. A screen that removes several ranges in one action must therefore loop over single deletes. If one of them fails partway through, the ranges before it are already gone and the ones after it remain, which leaves the list half-changed. The data layer needs a way to delete a set of score range IDs as one unit: either all of them are removed, or none are. The existing single-ID delete must keep working exactly as it does today.

Today `DeleteScoreRange` takes one ID as a string. It builds a one-element parameter array with `@scoreRangeID` as VarChar and hands it to `SqlHelper.ExecuteNonQuery` with the connection string, calling `SPM_spDeleteScoreRanges`. Given a connection string, the helper opens and closes a connection for that single call, so every delete is its own implicit transaction. The business layer calls this with one `scoreID` and nothing more. A multi-select delete is therefore a loop of independent round trips with no atomicity across them.

The gap follows directly from that design. Suppose a caller deletes "3", "7" and "9" and the call for "7" fails, for example on a constraint in the procedure. Range 3 is already committed as deleted, while 7 and 9 are still present. A retry then has to know which IDs already went. I want a batch entry point that runs all the calls on one connection inside one `SqlTransaction`. It commits only after the last call succeeds and rolls back otherwise. With the same input, nothing is deleted and the exception still reaches the caller, so the caller can report the failure and retry the whole set.

I considered passing a comma-separated list in the existing VarChar parameter, since the procedure name is plural. I don't know that the procedure parses lists. It probably expects one ID, and changing what that parameter carries would change the contract with the database. So I keep the stored procedure and its single parameter exactly as they are and call it once per ID. The only new thing is the transaction around those calls. The Application Blocks `SqlHelper` already has an `ExecuteNonQuery` overload that takes a `SqlTransaction`, so I stay in the library the file already uses rather than building `SqlCommand` objects by hand.

To avoid writing the parameter setup twice, I move it into a private helper that returns a fresh one-element array for a given ID. The existing comment about the ID arriving as a string and going out as VarChar without a number check moves with it, because it describes that code. `DeleteScoreRange` then calls the helper and behaves exactly as before: same procedure, same parameter name, type and value. Creating a new array for each ID in the batch also keeps each command's parameters independent instead of reusing one `SqlParameter` across commands. I put the helper at the end of the class so the public methods stay together.

The new method takes an `IList<string>` so callers can pass a list or an array. An empty list returns immediately without opening a connection, since there is nothing to do. Inside, I open a `SqlConnection` in a `using` block, begin the transaction, and loop over the IDs. I commit after the loop. In a catch-all I roll back and rethrow with a bare `throw`, so the original exception and stack survive unchanged. The `using` disposes the connection on both paths. If the rollback itself fails because the connection dropped, that exception surfaces instead. That is acceptable, because the server discards an uncommitted transaction when the connection closes anyway.

The file header says the add, update and delete methods only send parameters. That is still true of them, but the header should also mention the batch delete and its all-or-nothing behaviour so the summary stays accurate.

Nothing else has to change. The business layer keeps calling `DeleteScoreRange(scoreID)` and gets what it gets today. A business-layer pass-through for the batch method can follow separately. The read methods, the insert and the update are untouched.

A test should pin down three cases. First, deleting several existing IDs removes all of them. Second, if one ID makes the procedure raise an error, none of the listed ranges are deleted and the error propagates. Third, an empty list makes no database call. The single delete should also be checked with one ID, to confirm it still removes exactly that range through the shared parameter helper.

@@ -2,7 +2,8 @@
  * Reads and maintains score ranges through stored procedures on the SPMSQL connection.
  * GetScoreData returns the rows that SPM_spGetScoreRanges produces for a sort expression, start
  * index and row count. GetScoreCountData returns a single count through ExecuteScalar. The add,
- * update and delete methods only send parameters. GetQuestionMaxAnswerWts returns the MaxTotal and
+ * update and delete methods only send parameters. DeleteScoreRanges deletes several IDs inside one
+ * transaction, so either all of them are deleted or none are. GetQuestionMaxAnswerWts returns the MaxTotal and
  * MaxThreshold values of one result row as a two-element array.
  */
 using System;
@@ -115,14 +116,39 @@
         public static void DeleteScoreRange(string scoreID)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
-            SqlParameter[] arParms = new SqlParameter[1]
+            SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spDeleteScoreRanges", CreateDeleteParameters(scoreID));
+        }
+
+        /// <summary>
+        /// DeleteScoreRanges
+        /// Deletes every given ID on one connection inside one transaction. If any delete fails,
+        /// the transaction is rolled back and the exception is rethrown, so no ID is deleted.
+        /// </summary>
+        /// <param name="scoreIDs"></param>
+        public static void DeleteScoreRanges(IList<string> scoreIDs)
+        {
+            if (scoreIDs.Count == 0)
+                return;
+
+            string connectionString = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
                 {
-                    new SqlParameter("@scoreRangeID", SqlDbType.VarChar)
-                };
-            // The ID arrives as a string and is sent as VarChar, so no number check is made before
-            // the call.
-            arParms[0].Value = scoreID;
-            SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spDeleteScoreRanges", arParms);
+                    foreach (string scoreID in scoreIDs)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "SPM_spDeleteScoreRanges", CreateDeleteParameters(scoreID));
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public static int[] GetQuestionMaxAnswerWts()
@@ -150,5 +176,17 @@
 
             return retVal;
         }
+
+        private static SqlParameter[] CreateDeleteParameters(string scoreID)
+        {
+            SqlParameter[] arParms = new SqlParameter[1]
+                {
+                    new SqlParameter("@scoreRangeID", SqlDbType.VarChar)
+                };
+            // The ID arrives as a string and is sent as VarChar, so no number check is made before
+            // the call.
+            arParms[0].Value = scoreID;
+            return arParms;
+        }
     }
 }
